The stored language choice is looked up in several registry locations, but the search stops at the first non-empty string even when that string is not a language code we support. A stale or mistyped value in the first location therefore hides a good code in a later one, and the user gets no language at all. An unsupported string should be passed over in favour of the next location. The text property must keep reporting the first non-empty string, upper-cased. Each language's code and culture should also be kept together, so they cannot drift apart.

The lookup and the recognition happen at two separate moments today. The string getter steps through the registry locations and breaks on the first string that is not null or empty. Only afterwards does the selection getter take that one string and push it through a switch over ten codes. By the time the code knows whether the string means anything, the other locations are already out of reach.

That is the cause of the problem. The break tests for "not empty", while what the selection needs is "a code I know". The two conditions agree when the first stored string is good or absent, and they part company when it is present but wrong. In that case the switch finds no case, `lang` keeps its starting value of `None`, and a valid code further down the list is never read.

A concrete case makes it plain. Suppose `CurrentLang` under Software holds "XYZ", the default value there is empty, and `CurrentLang` under Wow6432Node holds "fra". Under the present lines the loop breaks with "XYZ", the string getter returns "XYZ", no case matches, and the selection is `None`. Under the new lines "XYZ" is compared with every supported code and rejected, the empty default value is skipped, "fra" matches "FRA" without regard to case, and the selection is `French`, which maps to "fr-FR".

A single space behaves the same way. It passes the `IsNullOrEmpty` test, so today it wins the search and yields `None`. With the new lookup it is still a non-empty string, but it equals no code, so the search moves on. I do not trim strings: " FRA " is unsupported today and stays unsupported, because loosening what counts as a code is a different question from where to look for one.

The heart of the solution is to separate reading from judging. A private property yields each non-empty stored string in the existing order of preference, and each consumer decides what it wants from that sequence. The string getter wants the first one, whatever it says. The selection getter wants the first one that is a supported code. Both share the same locations and the same order, so there is only one place where the preference is written down.

I make that property an iterator on purpose. If it built a complete list, every call would read all the locations, including the ones after a perfectly good first value. With `yield return`, the next read happens only when a consumer asks for another string. So when the first location holds "deu", the selection getter returns `German` after one read, just as the present break does. Extra reads occur only when an unsupported string has been passed over, and that is exactly the situation in which they are wanted.

A smaller alternative is to put the supported-code test inside the existing loop and let the string getter skip unknown strings as well. I decide against it because that property is public and returns text such as "XYZ" today. Some caller may show it or compare it with a code that this class does not know, though whether one does still has to be checked. Keeping it as the first non-empty string, upper-cased, with an empty string when nothing is stored, is the compatible choice.

The consequence is that the two public properties can now disagree: the text can read "XYZ" while the selection is `French`. That is a real change in how they relate, since at present the selection is always derived from that very text. I think it is right, because one reports what is stored and the other reports what is usable, but it has to be said in the comments. Both summaries therefore spell out which rule each property follows, and the old remark that unknown codes simply give `None` goes away because it is no longer true on its own.

The null handling needs care when the loop changes shape. `Registry.GetValue` gives null for a missing key, and the `as string` conversion gives null for a value of another type, which is why the present code checks for null after the loop. In the iterator both cases fall out at the `IsNullOrEmpty` test and are never yielded. The null check in the string getter still earns its place, because `FirstOrDefault` on an empty sequence of strings returns null, and that has to become an empty string as it does now.

The other weakness is that the supported languages are listed twice, once as codes leading to selections and once as selections leading to culture names. Now that "supported" decides whether the search continues, a mismatch would cost more than before: a code present in the first list but missing from the second would stop the search and then lead to no culture. One table that holds code, selection and culture name side by side removes that trap, and adding a language there becomes a single line.

For the table I use a list of tuples, since the file already describes its registry locations that way. A dictionary keyed by code would suit the first lookup but not the second, which starts from a selection, and two dictionaries would bring back the very split I want to remove. With ten entries, walking the list costs nothing worth measuring beside a registry read. The comparison is `OrdinalIgnoreCase`, which treats "fra", "Fra" and "FRA" alike, as the upper-casing before the switch does today.

When the culture is applied, the name now comes from the table by matching the selection. I use `Where`, `Select` and `FirstOrDefault` rather than `First`, so a selection without an entry gives null instead of an exception. The check that follows uses `string.IsNullOrEmpty`, so null is turned away there just as the present empty default is. The ten culture names are carried over unchanged, including the neutral "zh-Hans", and the note about `CreateSpecificCulture` moves to the table because that is where a reader now meets that name.

Nothing in the public surface changes its signature. What a caller can notice is limited to the case where an unsupported string is followed by a supported one: the selection property returns that language rather than `None`, and applying the selection then has a culture to work with. When no location holds a supported code, the answer is still `None`.

Tests should pin the order and the skip rule by setting the stored values and restoring them afterwards. The important cases are an unsupported string followed by a supported code, which must give the later language while the text still reports the first string; a supported code in the first location with a different one later, where the first must win; nothing but unsupported strings, which must give `None`; and nothing stored, which must give an empty text and `None`. A pass over all ten codes, checking both selection and applied culture, guards the merged table against a slip in copying.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -12,11 +13,29 @@
 	/// </summary>
 	public static class AspenHelpers
 	{
+		// Every supported language: stored code, selection and culture name. Each name goes through
+		// CreateSpecificCulture before it is applied, so the neutral zh-Hans becomes specific.
+		private static readonly List<Tuple<string, AspenLanguageSelection, string>> SupportedLanguages =
+			new List<Tuple<string, AspenLanguageSelection, string>>
+			{
+				Tuple.Create("ENG", AspenLanguageSelection.English, "en-US"),
+				Tuple.Create("FRA", AspenLanguageSelection.French, "fr-FR"),
+				Tuple.Create("ITA", AspenLanguageSelection.Italian, "it-IT"),
+				Tuple.Create("DEU", AspenLanguageSelection.German, "de-DE"),
+				Tuple.Create("SPA", AspenLanguageSelection.Spanish, "es-ES"),
+				Tuple.Create("JPN", AspenLanguageSelection.Japanese, "ja-JP"),
+				Tuple.Create("CHS", AspenLanguageSelection.ChineseSimplified, "zh-Hans"),
+				Tuple.Create("KOR", AspenLanguageSelection.Korean, "ko-KR"),
+				Tuple.Create("RUS", AspenLanguageSelection.Russian, "ru-RU"),
+				Tuple.Create("PTB", AspenLanguageSelection.PortugueseBrazilian, "pt-BR")
+			};
+
 		/// <summary>
-		/// Tries the CurrentLang value, then the key's default value, first under Software and then
-		/// under Wow6432Node. The first non-empty string wins and is upper-cased.
+		/// Yields each non-empty stored string: the CurrentLang value, then the key's default value,
+		/// first under Software and then under Wow6432Node. A location is read only when the caller
+		/// asks for the next string.
 		/// </summary>
-		public static string AspenLanguageSelectionString
+		private static IEnumerable<string> StoredLanguageStrings
 		{
 			get
 			{
@@ -29,24 +48,32 @@
 					new Tuple<string, string>(@"HKEY_CURRENT_USER\Software\Wow6432Node\BelneLia\Engineering\Language", string.Empty)
 				};
 
-				// Default to string.Empty, so that an empty culture will be matched
-				var langString = string.Empty;
-
 				// Step through the keys in order
 				foreach (var kvp in regKeyDetails)
 				{
 					// Check for the key inside the current key
-					langString = Registry.GetValue(kvp.Item1, kvp.Item2, string.Empty) as string;
+					var langString = Registry.GetValue(kvp.Item1, kvp.Item2, string.Empty) as string;
 
-					// If we find something then break
+					// GetValue gives null for a missing key, and "as string" gives null for a
+					// non-string value, so both are passed over like an empty string.
 					if (!string.IsNullOrEmpty(langString))
 					{
-						break;
+						yield return langString;
 					}
 				}
+			}
+		}
 
-				// GetValue gives null for a missing key, and "as string" gives null for a
-				// non-string value, so the final entry can leave null here.
+		/// <summary>
+		/// The first non-empty stored string, upper-cased, whether or not it is a supported code.
+		/// Gives an empty string when nothing is stored.
+		/// </summary>
+		public static string AspenLanguageSelectionString
+		{
+			get
+			{
+				var langString = StoredLanguageStrings.FirstOrDefault();
+
 				if (langString == null)
 				{
 					return string.Empty;
@@ -57,35 +84,27 @@
 		}
 
 		/// <summary>
-		/// Codes match without regard to case, so "fra" becomes French. Unknown codes and an empty
-		/// string give None.
+		/// Codes match without regard to case, so "fra" becomes French. A stored string that is not
+		/// a supported code is passed over in favour of the next location. None means that no
+		/// location holds a supported code.
 		/// </summary>
 		public static AspenLanguageSelection AspenLanguageSelection
 		{
 			get
 			{
-				var langString = AspenLanguageSelectionString;
-
-				var lang = AspenLanguageSelection.None;
-
-				if (!string.IsNullOrEmpty(langString))
+				// Take the first stored string that is a supported code
+				foreach (var langString in StoredLanguageStrings)
 				{
-					switch (langString.ToUpperInvariant())
+					foreach (var language in SupportedLanguages)
 					{
-						case "ENG": lang = AspenLanguageSelection.English; break;
-						case "FRA": lang = AspenLanguageSelection.French; break;
-						case "ITA": lang = AspenLanguageSelection.Italian; break;
-						case "DEU": lang = AspenLanguageSelection.German; break;
-						case "SPA": lang = AspenLanguageSelection.Spanish; break;
-						case "JPN": lang = AspenLanguageSelection.Japanese; break;
-						case "CHS": lang = AspenLanguageSelection.ChineseSimplified; break;
-						case "KOR": lang = AspenLanguageSelection.Korean; break;
-						case "RUS": lang = AspenLanguageSelection.Russian; break;
-						case "PTB": lang = AspenLanguageSelection.PortugueseBrazilian; break;
+						if (string.Equals(language.Item1, langString, StringComparison.OrdinalIgnoreCase))
+						{
+							return language.Item2;
+						}
 					}
 				}
 
-				return lang;
+				return AspenLanguageSelection.None;
 			}
 		}
 
@@ -102,25 +121,11 @@
 				return;
 			}
 
-			// Default to no culture
-			var cultureString = string.Empty;
-
-			// Override with language selection settings
-			switch (aspenLang)
-			{
-				// Each name goes through CreateSpecificCulture below, so the neutral zh-Hans is
-				// turned into a specific culture before it is applied.
-				case AspenLanguageSelection.English: cultureString = "en-US"; break;
-				case AspenLanguageSelection.French: cultureString = "fr-FR"; break;
-				case AspenLanguageSelection.Italian: cultureString = "it-IT"; break;
-				case AspenLanguageSelection.German: cultureString = "de-DE"; break;
-				case AspenLanguageSelection.Spanish: cultureString = "es-ES"; break;
-				case AspenLanguageSelection.Japanese: cultureString = "ja-JP"; break;
-				case AspenLanguageSelection.ChineseSimplified: cultureString = "zh-Hans"; break;
-				case AspenLanguageSelection.Korean: cultureString = "ko-KR"; break;
-				case AspenLanguageSelection.Russian: cultureString = "ru-RU"; break;
-				case AspenLanguageSelection.PortugueseBrazilian: cultureString = "pt-BR"; break;
-			}
+			// Look up the culture name, which is null if the selection has no entry
+			var cultureString = SupportedLanguages
+				.Where(language => language.Item2 == aspenLang)
+				.Select(language => language.Item3)
+				.FirstOrDefault();
 
 			// Don't proceed if we got an empty culture string
 			if (!string.IsNullOrEmpty(cultureString))
